One bad row in the commentator table currently stops the whole table from loading. A row that ends before its tenth commentator slot, or has a cell that is not a number, throws in the middle of loading, and nothing says which row is at fault. Commentator slots missing from the end of a row should count as empty. An unreadable slot should be reported and left empty. A row without a usable type or priority should be reported and left out. Reports should give the row and column, all other rows should still load, and well-formed tables must load exactly as before.

The loading loop trusts every row completely. It walks the cells with a running counter, parses the type, steps over the second column, parses the priority, and then reads one cell for each entry of CommentatorList. That array always has ten entries, so the loop always reaches for thirteen columns. The only tolerance is for a slot cell that exists and is empty, which becomes 0. Everything else depends on the table being perfect.

Two kinds of mistake break it. A row that stops early makes the index run past the end of the array, and the comment in the loop already admits that this throws IndexOutOfRangeException. A cell with stray text, or an empty type or priority, makes int.Parse throw. Either way the exception leaves the loop, so later rows are never read and anything after the loop is skipped, probably including closing the reader. Rows already added stay in the list, which leaves the table half filled.

The exception also says little to whoever maintains the data. An index error or a format error from inside a loop names neither the row nor the column, and in a table edited by hand that is the first thing one needs to know. So I want two things together: damage limited to the faulty row or cell, and a message that points at it.

Not every fault deserves the same answer. The type is the key used for lookup, and the priority decides whether a comment may interrupt the current one, since CommentaryManager compares it with the priority of the sound in play. Guessing a value for either would quietly produce wrong behaviour, so a row lacking one of them should be rejected. A commentator slot is different. The table already has a value for an empty slot, 0, and CommentaryManager tests each entry against 0, so a missing or unreadable slot can take that value without inventing anything.

Take a row with the five cells 3, memo, 5, 500001 and 500003. Today type 3 and priority 5 are read, the first two slots are filled, and the third slot asks for index 5 in an array of length 5, which throws. With the new code that index is not below the length, so the slot is passed over, as are the remaining seven. The row is kept with type 3, priority 5, two commentators and eight zeros. I report nothing here, because trailing empty columns are easily dropped when a table is saved and the meaning is unambiguous.

Now take a row whose cells are 3, memo and an empty priority. Today int.Parse on the empty string throws a FormatException and the load ends there. With the new code the type parses, the priority does not, an error names that row and column 3, and the row is left out while the loop moves on. If a slot cell held abc instead, the error would name that column, the slot would stay 0, and the other slots of the row would still be filled.

The simplest alternative is a try and catch around the existing body. It would keep the load alive, but it would discard a whole row for a merely missing tail, and the caught exception still would not say which column was wrong. Padding short rows up to thirteen cells before parsing would cover the first example and do nothing for bad text. Parsing a row in its own method, with one small helper that reads a required number from a given column, handles both and lets the reporting sit in a single place.

With that split the running counter no longer helps, because the helper needs to know a column's position in order to report it. I name the three positions that matter: type at 0, priority at 2 and the first slot at 3. The skipped second column then shows up as a gap explained by a comment instead of a bare increment. The messages count columns from 1, and rows from 1 as the reader hands them over. If the reader drops heading lines, the row number will differ from the line number in the file, so that should be checked against TableReader before anyone relies on it.

I read both required cells before deciding to reject, rather than stopping at the first failure, so a row with a bad type and a bad priority gets both reported in one load. int.TryParse with no extra arguments accepts the same text as int.Parse, including surrounding spaces and a sign, so cells that parse today give the same numbers. A number too large for an int throws today and will be reported as not a valid integer. Columns after the thirteenth are ignored now and stay ignored.

Rejecting rows has a consequence for lookups. The first row of a type wins when types repeat, and a rejected row is never in the list, so a later sound row with the same type would be found instead. That seems right to me, and I adjust the comment in TryGetValue to say so. If no other row has the type, the lookup returns null as it does for any absent type. CommentaryManager reads Priority from the result, so it is worth checking that it guards against null first.

Two other comments become false and need correcting. The one on CommentatorList says every row must supply ten columns after the priority, which will no longer be a requirement; it should say when a slot holds 0. The file header should mention that rows can be left out. The load still counts as successful when rows are rejected, because returning false would probably make the table manager treat the whole table as unavailable, which is the outcome I am trying to avoid.

Tests should first pin a full thirteen-column row, including one with empty slot cells, to the values it yields today. After that, a row of exactly three columns should load with ten zeros, while a row of two columns should be rejected for its missing priority. A faulty row placed between two good ones should leave both good ones findable, and a bad slot in the middle of a row should leave its neighbours in their own positions rather than shifting them down.

@@ -2,6 +2,7 @@
  * Loads commentator settings per situation type from TBL/CommentatorTBL, where each row holds a
  * type, a priority and ten commentator ID slots. Lookups scan the list for the first row with a
  * matching type, and log an error and return null when none is found.
+ * A row without a readable type or priority is reported and left out, and the other rows still load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,8 @@
 	public CommentatorSoundType TypeID;			/// タイプID
 	public int Priority;						/// 優先度
 	/// <summary>
-	/// There are always ten slots, so every row must supply ten columns for them after the
-	/// priority.
+	/// There are always ten slots. A slot holds 0 when its column is empty, missing from the
+	/// end of the row, or not a number.
 	/// </summary>
 	public int[] CommentatorList = new int[(int)Define.CommentatorListMax];
 }
@@ -32,6 +33,11 @@
 /// </summary>
 public class CommentatorTBL : Singleton<CommentatorTBL>, ITable
 {
+	// Column positions in a row. The second column (index 1) is not read.
+	private const int ColumnTypeID = 0;
+	private const int ColumnPriority = 2;
+	private const int ColumnCommentatorList = 3;	// first of the commentator slots
+
 	List<CommentatorData> lstData;		// テーブルデータのリスト
 
 	///コメンテータータイプ(特定状況用)テーブルデータのコンストラクタ
@@ -64,29 +70,15 @@
 			return false;
 
 		string[] col;
+		int row = 0;
 		while (reader.ReadLine(out col) == true)
 		{
-			CommentatorData data = new CommentatorData();
+			row++;
 
-			int num = 0;
-			data.TypeID = (CommentatorSoundType)int.Parse(col[num++]);
-			// The second column is skipped.
-			num++;
-			data.Priority = int.Parse(col[num++]);
-			for (int i = 0; i < data.CommentatorList.Length;i++)
-			{
-				// An empty cell becomes 0. A row with fewer than 13 columns throws
-				// IndexOutOfRangeException.
-				if(string.IsNullOrEmpty(col[num]))
-				{
-					data.CommentatorList[i] = 0;
-				}
-				else
-				{
-					data.CommentatorList[i] = int.Parse(col[num]);
-				}
-				num++;
-			}
+			// A rejected row has already been reported, so carry on with the next one.
+			CommentatorData data;
+			if (TryParseRow(file, row, col, out data) == false)
+				continue;
 
 			lstData.Add(data);
 		}
@@ -95,11 +87,64 @@
 		return true;
 	}
 
+	// 1行分のデータを読み取る
+	// Returns false when the type or the priority cannot be read.
+	private bool TryParseRow(string file, int row, string[] col, out CommentatorData data)
+	{
+		data = null;
+
+		// Read both before deciding, so that one load reports both faults.
+		int type;
+		int priority;
+		bool hasType = TryParseCell(file, row, col, ColumnTypeID, out type);
+		bool hasPriority = TryParseCell(file, row, col, ColumnPriority, out priority);
+		if (!hasType || !hasPriority)
+			return false;
+
+		data = new CommentatorData();
+		data.TypeID = (CommentatorSoundType)type;
+		data.Priority = priority;
+		for (int i = 0; i < data.CommentatorList.Length; i++)
+		{
+			// A missing or empty slot stays 0.
+			int index = ColumnCommentatorList + i;
+			if (index >= col.Length || string.IsNullOrEmpty(col[index]))
+				continue;
+
+			int id;
+			if (TryParseCell(file, row, col, index, out id))
+				data.CommentatorList[i] = id;
+		}
+
+		return true;
+	}
+
+	// Reads one number and reports the row and column (both counted from 1) when it cannot.
+	private bool TryParseCell(string file, int row, string[] col, int index, out int value)
+	{
+		value = 0;
+		if (index >= col.Length)
+		{
+			Debug.LogErrorFormat("[TBL] {0} : row({1}) has no column({2})!", file, row, index + 1);
+			return false;
+		}
+
+		if (int.TryParse(col[index], out value) == false)
+		{
+			Debug.LogErrorFormat("[TBL] {0} : row({1}) column({2}) is not a valid integer! value({3})",
+				file, row, index + 1, col[index]);
+			return false;
+		}
+
+		return true;
+	}
+
 	// 引数で指定したデータを取得する
 	private bool TryGetValue(CommentatorSoundType type, out CommentatorData data)
 	{
 		data = null;
-		// The first row of a given type wins when types repeat.
+		// The first loaded row of a given type wins when types repeat. Rejected rows are not in
+		// the list, so they never hide a later row.
 		for(int i=0; i< this.lstData.Count; i++)
 		{
 			if(type == this.lstData[i].TypeID)
